The shared widget helper in the UI condition and trigger tests can only build 100 × 100 squares. The UI dialog, drag-and-drop, dialogue and interaction tests rely on it, yet no test can place a wide bar, a tall toggle or a small icon. Nothing checks that a click lands according to a widget's real extent rather than a fixed square. Widgets should take an optional width and height. Every existing call must keep its 100 × 100 default. New cases should show that clicks hit or miss a button and a toggle by their actual size.

The helper `Widget<T>(name, x, y)` creates a GameObject with a RectTransform and an Image, positions it at (x, y) and adds the requested component. Its comments say a new RectTransform is 100 × 100 by default. With the centre pivot, the widget therefore covers x − 50 to x + 50 and y − 50 to y + 50. That fixed square is the only shape any test can build. Every hit test in this class and in the dialog, drag-and-drop, dialogue and interaction tests works in terms of that 50-pixel half-width.

This is a real gap for a file whose job is checking that pointer presses reach widget triggers. Real UIs are full of wide bars, tall sliders and small icons. With only one size, no test can tell whether a hit is decided by the widget's actual rectangle or by something that happens to match 100 × 100. For example, a raycast that ignored `sizeDelta` and always assumed the default would pass every current test.

I want `Widget` to take an optional width and height, both defaulting to 100. Existing callers pass three arguments: `Widget<Button>(name, …, 100f)` in the dialog tests and `Widget<CanvasGroup>(name, x, 100f)` in the drag-and-drop tests. Because the new parameters are optional and come last, those calls compile unchanged and keep their 100 × 100 squares.

For the size itself I set `sizeDelta` on the RectTransform, fetched with `GetComponent<RectTransform>()`. With the default anchors, `sizeDelta` is the rectangle's width and height. I only touch it when the requested size differs from 100 × 100. That way the default path performs exactly the same calls as today, and callers that rely on the untouched default RectTransform get the same object they always did. Always assigning `sizeDelta` would be simpler. But it would add a call on every existing widget in other test classes, and this change has no business altering those.

I considered a separate helper such as a `WideWidget`. The optional parameters read better at the call site, keep one place that explains the geometry, and need no change to the comment in the class header beyond saying that a size may be given. I also considered passing a `Vector2`. Plain floats match the existing x and y parameters, so I keep the signature uniform.

The comments inside `Widget` currently state the covered range in terms of ±50. Those have to change to x − width / 2 to x + width / 2 and y − height / 2 to y + height / 2, or they become false for sized widgets. The summary line changes the same way and keeps 100 × 100 as the stated default. The file header says Widget and Click are shared with the dialog tests. I extend it to mention the optional size so a reader of the other test classes knows it exists.

For coverage I add two tests. The first builds a wide, short button "Bar" centred on (300, 100) at 200 × 40, so it covers 200 to 400 across and 80 to 120 up. It also builds a small button "Dot" centred on (100, 300) at 20 × 20, covering 90 to 110 each way. Each gets a `UIButtonTrigger` with an owner target that records "bar True" or "dot True", exactly as the existing buy trigger does. The two widgets are far apart, so no click can land on both.

The points are chosen to separate the two readings. Under a fixed 100 × 100 square around (300, 100), a click at (220, 100) would miss, since 220 is below 250. Under the bar's real extent it hits, because 220 lies between 200 and 400. Conversely, (300, 130) is only 30 above the centre, so a default square would be hit. The bar stops at 120, so nothing should fire. The same holds for (300, 70) below. For the dot, (105, 295) hits, while (130, 300) and (100, 270) lie inside a default square but outside 90 to 110, so they must not fire. After the whole sequence the recorded list must be exactly "bar True", "bar True", "dot True", in that order.

I keep clicks away from the exact edges. Whether a point on the boundary counts as inside depends on the raycaster's comparison, which is not what this change is about. Every point I use is at least 5 pixels from an edge, so the test does not pin down boundary behaviour by accident.

The second test ties sizes to the condition side of the file. A tall, narrow toggle "Sound" is created with `Widget<Toggle>` centred on (100, 200) at 20 × 300, covering 90 to 110 across and 50 to 350 up. It starts off. A click at (100, 330) sits 130 above the centre, far outside any default square, and should switch it on. `Check<UIToggleCondition>` with value true should then return true. A click at (125, 200) is within 50 of the centre but 15 beyond the toggle's right edge at 110, so the toggle must stay on. A click at (100, 60), near the bottom, switches it off again, and the same condition should return false. This relies on a toggle flipping `isOn` on a left click, which is how Unity's Toggle behaves and is probably what the stand-in input reproduces. It is worth confirming when the test first runs.

The `Check` helper adds a child GameObject carrying the condition to the toggle. The child has no Image, so it should give the pointer nothing new to hit, and later clicks still resolve to the toggle's own graphic. The existing button trigger test already hangs trigger children off widgets and clicks them, so this follows a pattern the file uses.

Both tests start with `UIScreenTests.StartUI()` and create an EventSystem. The existing button test does the same before any click, and `Click` drives presses through `StandIn` as elsewhere. I call only `Widget`, `Click`, `Check`, `Scene.Child`, the trigger's `StartListening` and `target`, and the Toggle's `isOn`, all already used in this file. The one new API is `RectTransform.sizeDelta` and `Vector2`, both in UnityEngine, which the file already imports, so no new using is needed.

No existing assertion changes. The buy/fire test still builds its widgets with three arguments, and its comment about Buy's square from 50 to 150 stays true, because a default widget is still 100 × 100. The dialog and drag-and-drop helpers keep getting default-sized widgets at the positions they pass. What the new tests pin down is that a click's hit depends on the width and height handed to `Widget`, along both axes and in both directions, larger and smaller than the default. It also pins down that a condition reads the state such a click leaves behind.

@@ -4,7 +4,7 @@
  * Deferred's value: a bool, or an Exception object when the widget type is missing. Triggers are
  * started with StartListening and record each firing in a list. They are driven by pointer presses
  * set through StandIn with an EventSystem present. Widget and Click are shared with the dialog
- * tests.
+ * tests; Widget takes an optional width and height and otherwise builds a 100 x 100 square.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +30,17 @@
 			return condition.Check(new CATContext(widget), new List<GameObject>()).result;
 		}
 
-		/// <summary>A widget with an Image the pointer can hit: 100 x 100 pixels around (x, y).</summary>
-		internal static T Widget<T>(string name, float x, float y) where T : Component
+		/// <summary>A widget with an Image the pointer can hit: width x height pixels around (x, y),
+		/// 100 x 100 unless a size is given.</summary>
+		internal static T Widget<T>(string name, float x, float y, float width = 100f, float height = 100f) where T : Component
 		{
 			// A RectTransform and an Image give the pointer a graphic to hit. A new RectTransform
-			// is 100 × 100 by default.
+			// is 100 × 100 by default, so its size is set only when another one is asked for.
 			GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
-			// With the default centre pivot, the widget covers x - 50 to x + 50 and y - 50 to y +
-			// 50.
+			if (width != 100f || height != 100f)
+				go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+			// With the default centre pivot, the widget covers x - width / 2 to x + width / 2 and
+			// y - height / 2 to y + height / 2.
 			go.transform.position = new Vector3(x, y, 0f);
 			return go.AddComponent<T>();
 		}
@@ -128,6 +131,43 @@
 			// GameObject as the first target.
 			StandIn.Step();
 			Assert.Equal(new[] { "buy True", "fire True", "fire False", "icon Icon" }, fired);
+		}
+
+		[Fact]
+		public void AButtonTriggerFiresAcrossTheWholeOfAWidgetGivenALargerOrSmallerSize()
+		{
+			UIScreenTests.StartUI();
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			// A wide, short bar centred on (300, 100) covers 200 to 400 across and 80 to 120 up.
+			Button bar = Widget<Button>("Bar", 300f, 100f, 200f, 40f);
+			// A small square centred on (100, 300) covers 90 to 110 each way.
+			Button dot = Widget<Button>("Dot", 100f, 300f, 20f, 20f);
+			List<string> fired = new List<string>();
+			UIButtonTrigger onBar = Scene.Child<UIButtonTrigger>(bar.gameObject, "On bar");
+			onBar.target = new CATarget(CATargetType.Owner);
+			onBar.StartListening(new CATContext(bar.gameObject), (t, state, targets) => fired.Add("bar " + state));
+			UIButtonTrigger onDot = Scene.Child<UIButtonTrigger>(dot.gameObject, "On dot");
+			onDot.target = new CATarget(CATargetType.Owner);
+			onDot.StartListening(new CATContext(dot.gameObject), (t, state, targets) => fired.Add("dot " + state));
+
+			// (220, 100) and (380, 110) lie outside a default square around (300, 100) but inside
+			// the bar, so both click it.
+			Click(220f, 100f);
+			Click(380f, 110f);
+			Assert.Equal(new[] { "bar True", "bar True" }, fired);
+			// (300, 130) and (300, 70) lie within 50 of the bar's centre, but the bar is only 40
+			// high, so neither fires.
+			Click(300f, 130f);
+			Click(300f, 70f);
+			Assert.Equal(new[] { "bar True", "bar True" }, fired);
+			// (105, 295) lies inside the dot.
+			Click(105f, 295f);
+			Assert.Equal(new[] { "bar True", "bar True", "dot True" }, fired);
+			// (130, 300) and (100, 270) lie inside a default square around (100, 300) but outside
+			// the dot's 90 to 110, so nothing more fires.
+			Click(130f, 300f);
+			Click(100f, 270f);
+			Assert.Equal(new[] { "bar True", "bar True", "dot True" }, fired);
 		}
 
 		[Fact]
@@ -165,5 +205,29 @@
 			StandIn.Step();
 			Assert.Equal("", shots.text);
 		}
+
+		[Fact]
+		public void AClickNearTheEndOfATallToggleSwitchesItAndTheToggleConditionReadsIt()
+		{
+			UIScreenTests.StartUI();
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			// A tall, narrow toggle centred on (100, 200) covers 90 to 110 across and 50 to 350 up.
+			Toggle sound = Widget<Toggle>("Sound", 100f, 200f, 20f, 300f);
+			sound.isOn = false;
+
+			// (100, 330) lies far above a default square but inside the toggle, so the click
+			// switches it on.
+			Click(100f, 330f);
+			Assert.True(sound.isOn);
+			Assert.Equal(true, Check<UIToggleCondition>(sound.gameObject, c => c.value.value = true));
+			// (125, 200) lies within 50 of the centre but beyond the toggle's right edge at 110,
+			// so it stays on.
+			Click(125f, 200f);
+			Assert.True(sound.isOn);
+			// (100, 60) near the bottom end switches it off again.
+			Click(100f, 60f);
+			Assert.False(sound.isOn);
+			Assert.Equal(false, Check<UIToggleCondition>(sound.gameObject, c => c.value.value = true));
+		}
 	}
 }
